Every Unity error or exception is posted to the analytics server as its own request, however often it repeats. An error raised every frame, such as an exception thrown in an update loop, sends one HTTP request per frame for as long as it lasts. That burdens the device and the server and buries other errors under identical copies. Within a game session each distinct error should be sent only once, and only up to a small fixed number of errors. How many errors were held back should still reach the server, as one summary event (type "Error:Suppressed") sent when the game session is replaced.

Today the static constructor subscribes ApplicationLog to Application.logMessageReceived. ApplicationLog passes every message of type LogType.Error or LogType.Exception straight to LogEvent as an "Error" event, with the message and stack trace joined by a newline as Data. LogEvent then builds the JSON, creates a new WWW post and, when a GlobalTicker exists, starts a Send coroutine that polls it until it finishes. Nothing sits between an error and a network request: one error log line always means one request.

That is fine for an error that happens once. It breaks down for the common case of an error that repeats. An exception inside an update method is logged every frame. At 60 frames per second, a fault that persists for thirty seconds gives 1800 calls to ApplicationLog. Each of them creates a WWW, and each Send coroutine polls its request until it finishes. All 1800 events carry the same Data and the same gameSession, so the server learns nothing from copies two to 1800 that the first did not tell it. Meanwhile the device, already in a broken state, also pays for a stream of HTTP requests. Any other error that occurs in that window is hard to find among the copies.

The fix belongs in ApplicationLog, because only error events come from an unbounded source. The explicit helpers such as LogReviveShow or LogEvent("StoreView:Show") fire on user actions and should stay untouched. I filter along two lines. First, an error whose message and stack trace match one already sent in this game session is not sent again. Second, after a fixed number of distinct errors in one session (I choose ten), further errors are not sent either. The second rule matters because many errors carry changing text, such as an index, an id or a value, so an error that repeats every frame can still produce a new string each time, and deduplication alone would not stop that flood.

Dropping copies silently would hide how bad a fault is, and the repeat count is real information. So every error that is held back increments a counter, suppressedErrors. When NewGameSession is called, and that counter is above zero, one event of type "Error:Suppressed" goes out first, with the count as Value. It is sent before gameSession is replaced, so LogEvent stamps it with the session whose errors it counts, and the server can match it to the "Error" events of that session. After that, the set of sent errors and the counter are reset, and the new session starts with a fresh budget. Value is already a number that LogEvent(string, long) fills, so the summary needs no new field in AnalyticsEvent and no change to its JSON. The only addition on the wire is one new Type string, in the same colon style as "Purchase:Cancel".

I considered a time-based throttle, at most one error per second or similar. It needs a clock and more state, and a steady per-frame error would still produce a request every second for as long as the game runs. Tying the budget to the game session fits the way this class already groups events. NewGameSession already marks the boundary, and every event already carries the session id. I also considered deduplicating across sessions for the whole app run, but a bug that recurs in every run should appear once per session, so the server can see how many sessions it affects.

For the key I use the exact Data string, logString plus newline plus stackTrace. I build it once and use it both for the check and for the event, so what is compared is exactly what would be sent. The set holds full strings, but it can never grow past the cap, because an entry is added only when an event is actually sent. Ten stack traces per session is negligible memory. Hashing the strings instead would save nothing worth the risk of collisions.

The order of the two checks is such that a repeat of a sent error and any error after the cap both end up in the same counter. The summary therefore reports everything the session held back, and the server does not have to add up two numbers. The check uses Count >= MaxErrorEventsPerSession, so exactly ten distinct errors go out and the eleventh is counted.

Field initialization needs care. The static constructor calls NewGameSession before anything else, and NewGameSession now touches sentErrors. The set is a static readonly field with an initializer, and initializers run before the body of the static constructor, so it exists by then. suppressedErrors starts at zero, so the first NewGameSession call from the constructor sends no summary. It just clears an empty set and creates the first GUID, as before.

There is no re-entrancy trap. The summary goes through LogEvent directly, not through ApplicationLog, so it neither uses the error budget nor counts itself. A failed send is still written with Debug.Log, which is LogType.Log, and ApplicationLog ignores that type, so network failures do not feed back into the counter. Application.logMessageReceived is delivered on the main thread, as is the rest of this class's work with the ticker, so the plain set and counter need no lock.

Two examples. Today, the same NullReferenceException logged 1800 times in one session gives 1800 "Error" events. With the new code it gives one "Error" event. At the next NewGameSession call it also gives one "Error:Suppressed" event with Value 1799 and the old session id. Second example: twelve different error messages, each logged once. Today that is twelve "Error" events. Now the first ten are sent, the last two are counted, and the summary at the session change has Value 2.

One accepted limitation is that the count of a session that never reaches another NewGameSession call, because the app is closed or killed, is not reported. Sending it at shutdown would be unreliable anyway, since a WWW request started while the app quits has little chance to complete. The first occurrence of each error, which is the most important part, still goes out immediately.

Nothing changes for callers. LogEvent and every Log helper keep their signatures and behavior, and only the error path and NewGameSession differ. What a caller of NewGameSession notices is that it may now send one event itself, and that the error budget starts over. The class header comment says that errors and exceptions become events. It needs to say that this happens once per distinct error and up to a limit, and that the rest are summed up, so I mend it together with the comment in ApplicationLog. The import for System.Collections.Generic is needed for the HashSet.

A test should pin down the following. The same error logged twice in one session gives one "Error" event. Eleven distinct errors give ten "Error" events. After suppression, NewGameSession sends exactly one "Error:Suppressed" event, with the correct Value and the old session id, before the id changes. Without suppression, NewGameSession sends nothing. After the reset, an error that was sent in the previous session is sent again. Warnings and plain logs must still produce no event and must not change the counter.

@@ -1,12 +1,15 @@
 /*
  * Sends gameplay, purchase, revive and error events as JSON over HTTP POST. The static constructor
  * starts a session GUID, stores the first-run install date in PlayerPrefs and hooks Unity's log so
- * that errors and exceptions become events. Every Log helper builds an AnalyticsEvent and passes
+ * that errors and exceptions become events. Within one game session each distinct error is sent
+ * once and only up to a fixed number; the rest are counted and reported as a single event when
+ * the session is replaced. Every Log helper builds an AnalyticsEvent and passes
  * it to LogEvent(AnalyticsEvent). That method stamps the session, time, device and coin totals,
  * then hands the request to the global ticker, whose Send coroutine polls it until it finishes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -21,6 +24,22 @@
 		/// Shared by every event until NewGameSession replaces it.
 		/// </summary>
 		static string gameSession;
+
+		/// <summary>
+		/// Most error events sent in one game session. Later errors are only counted.
+		/// </summary>
+		const int MaxErrorEventsPerSession = 10;
+
+		/// <summary>
+		/// Message and stack trace of every error already sent in this game session. Never holds
+		/// more than MaxErrorEventsPerSession entries.
+		/// </summary>
+		static readonly HashSet<string> sentErrors = new HashSet<string>();
+
+		/// <summary>
+		/// Errors held back in this game session because they repeated or came after the limit.
+		/// </summary>
+		static long suppressedErrors;
 
 		static Analytics()
 		{
@@ -39,6 +58,18 @@
 		
 		public static void NewGameSession()
 		{
+			// Report what the ending session held back before its errors are forgotten. This is
+			// sent before gameSession changes, so the summary carries the old session id.
+			if (suppressedErrors > 0)
+			{
+				LogEvent(new AnalyticsEvent()
+				{
+					Type = "Error:Suppressed",
+					Value = suppressedErrors
+				});
+			}
+			sentErrors.Clear();
+			suppressedErrors = 0;
 			gameSession = Guid.NewGuid().ToString();
 		}
 		
@@ -120,10 +151,21 @@
 			// Only errors and exceptions become events; warnings and plain logs are ignored.
 			if(type == LogType.Error || type == LogType.Exception)
 			{
+				var data = logString + "\n" + stackTrace;
+				// An error raised every frame would otherwise post one request per frame. Each
+				// distinct error is sent once per game session, and no more than
+				// MaxErrorEventsPerSession of them; the rest are only counted and reported by
+				// NewGameSession.
+				if (sentErrors.Contains(data) || sentErrors.Count >= MaxErrorEventsPerSession)
+				{
+					suppressedErrors++;
+					return;
+				}
+				sentErrors.Add(data);
 				LogEvent(new AnalyticsEvent()
 				{
 					Type = "Error",
-					Data = logString + "\n" + stackTrace
+					Data = data
 				});
 			}
 		}
